Hiding the level-start texts does not stop the sequence that is already running. After a hide, the pending steps of the earlier show still fire: fades start on hidden texts, and a fade that was in progress keeps writing alpha. If the level restarts and show runs again, the two runs fight over the same texts, so names pop in early or fade out too soon. Hide, and the reset done before a show, should cancel everything the previous run still has pending. A fresh show should then play its timeline exactly as if it were the first.

Today show is a single coroutine that sets the `visible` flag, activates the three texts, zeroes their alpha and then walks a fixed timeline of `WaitForSeconds` pauses. After each pause it starts an `animateGUIText` fade with `StartCoroutine_Auto`, and each fade runs on its own until its factor reaches 1. hide only clears `visible` and deactivates the three game objects. init clears the flag and deactivates the children. Neither of them touches the coroutine that is still walking the timeline, and neither touches the fades that are already running.

The result is that a hide only hides what is on screen now. Everything the earlier run has queued still happens. Its next `WaitForSeconds` still returns, and it still starts the following fade. A fade that was already running keeps lerping from the start alpha it captured and writes that value into the material every frame. The `visible` flag makes this worse rather than better. Because hide clears it, a new show is allowed to start at once, and the old and new runs then overlap on the same three texts.

Here is a concrete case under the present lines. show(false) starts at 0 s and hide is called at 1.2 s. At that moment the level name fade-in started at 1.0 s is about 0.4 through. The scene then calls show(false) again at once, so the new run zeroes the level name and activates it. On the very next frame the old fade writes roughly 0.4 alpha back, and it carries on to full alpha by 1.5 s. The level name is therefore visible before the world name has even begun to fade in. The new run's level name fade-in starts at 2.2 s from alpha 1 toward 1, so it does nothing. The old run's world name fade-out then fires at 2.5 s, cutting the new world name off long before the new run's own fade-out at 3.7 s. The old throw prompt fade then fires at 5.0 s instead of 6.2 s.

The obvious tool would be `StopAllCoroutines`, but it does not fit here. The fades are started on this behaviour, so `StopAllCoroutines` would stop them. The show sequence itself is started by the scene controller on its own MonoBehaviour with `StartCoroutine(levelStart.show(...))`, so stopping this component's coroutines would leave the timeline running. It would also cut off fades that nothing asked to cancel. I want cancellation that works no matter who drives the enumerator.

So I give each run a token. A new `sequenceId` counter is bumped by a new `cancelSequence` helper, which both init and hide call. show copies the current value into a local when it starts. After every pause it compares that local with `sequenceId` and returns with `yield break` as soon as they differ. The pauses stay exactly where they are, 0.5, 0.5, 1.5, 0.5 and 2 s in the full branch and 4 s in the throw-only branch. A run that nobody interrupts therefore keeps the timeline described in the summary: world name in at 0.5 s, level name in at 1 s, their fade-outs at 2.5 s and 3 s, and the throw text at 5 s.

Fades need their own ownership, because they outlive the step that started them. A new `fade` helper takes the next value of `nextFadeId`, records it in an `activeFades` dictionary keyed by the text, and then starts `animateGUIText` with that id. At the top of each frame the fade checks that the dictionary still maps its text to its own id, and stops if it does not. This gives two behaviours from one mechanism. `cancelSequence` clears the dictionary, so every running fade stops on its next frame. A newer fade on the same text replaces the entry, so an older one cannot keep fighting it. The newer fade reads its start alpha from the current colour, so handing over never makes the alpha jump.

When a fade finishes normally it removes its entry, but only if the entry is still its own. The fade yields after setting its last alpha, and during that yield another fade may have claimed the text. Removing the entry without the check would then strip ownership from the newer fade. The id check happens before any alpha is written. `StartCoroutine_Auto` runs the enumerator up to its first yield right away, so the entry recorded by `fade` is always in place for that first check.

The three blocks in show that activate a text and zero its alpha are the same apart from the text. I move them into a `prepareText` helper, together with the comment explaining why the alpha is zeroed first. The full branch now reads as a timeline instead of a wall of colour copies. The level and world name strings are still set from `GameController` right after each text is prepared, and the throw text is prepared the same way as before. The end alpha for the fade-outs stays the integer literal `0`, passed into the float parameter exactly as today.

Several comments need to agree with the new behaviour. The file header says hide clears the flag, and it should now say that hide also cancels what the run still has pending. The init summary should mention that it cancels any running sequence or fade. The note inside hide should describe the cancellation. The `animateGUIText` summary should say that a fade stops early when it is superseded or cancelled. The remark that show ends without waiting for the throw fade stays true, so it stays where it is.

Under the new lines the example plays out cleanly. The hide at 1.2 s bumps `sequenceId` and clears `activeFades`. On its next frame the old level name fade finds no entry for its text and stops. The old timeline's 1.5 s pause returns at 2.5 s, sees that the token has changed, and ends without starting the world name fade-out. The second show captures the new token and plays world name in at 1.7 s, level name in at 2.2 s, their fade-outs at 3.7 s and 4.2 s, and the throw text at 6.2 s, with nothing from the first run interfering.

There are a few edge cases. hide keeps its guard on `visible`, so calling it when nothing was shown still does nothing. That is safe, because only a show sets `visible`, and `visible` stays true until hide or init runs, even after a run has ended. A run that has already finished leaves the flag set, so a hide after the throw prompt is up still cancels and deactivates as before. A second show while one is active is still ignored by the flag, which is unchanged. init now cancels as well, so calling it twice in a row, or calling it while a run is pending, leaves nothing behind. The dictionary is marked `NonSerialized` like the other runtime fields and is created by its field initializer.

Callers need nothing new. The scene controller still calls init, starts show with `StartCoroutine` and calls hide. The test scene still assigns the three public `GUIText` fields. `animateGUIText` is private, so adding its id parameter affects no one outside the class. The only difference a caller can notice is the one that was asked for: work from an earlier run stops once hide or init is called.

A test should pin down three things. First, a show that nobody interrupts still produces the same timings and alphas as before. Second, after show(false) and a hide part-way through a fade, no text's alpha changes on later frames, and no further fade starts when the old pauses would have expired. Third, hide followed at once by show(false) gives the second run's timings measured from the second call, with the level name still at zero alpha until the new run starts its fade.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-start text sequence: world and level names fade in one after another, hold, fade
  * out, and then the throw prompt fades in and stays. A visible flag stops a second show from
- * starting while one is active, and hide clears it. init clears the same flag and deactivates
+ * starting while one is active, and hide clears it and cancels whatever steps and fades of that
+ * show are still pending. init clears the same flag, cancels the same way and deactivates
  * every child, so it should run before show. show is a coroutine and must be started with
  * StartCoroutine. Each fade runs as its own coroutine alongside the sequence.
  */
@@ -27,12 +28,27 @@
 	[NonSerialized]
 	private bool visible;
 
+	// Bumped by init and hide; a show run stops at its next step once this no longer matches
+	// the value it started with.
+	[NonSerialized]
+	private int sequenceId;
+
+	[NonSerialized]
+	private int nextFadeId;
+
+	// The fade currently allowed to drive each text. A newer fade on the same text, or a cancel,
+	// makes older fades stop on their next frame.
+	[NonSerialized]
+	private Dictionary<GUIText, int> activeFades = new Dictionary<GUIText, int>();
+
 	/// <summary>
-	/// Deactivates every child text so show always starts from hidden, fully transparent objects.
+	/// Cancels any running sequence or fade and deactivates every child text so show always
+	/// starts from hidden, fully transparent objects.
 	/// </summary>
 	public virtual void init()
 	{
 		this.visible = false;
+		this.cancelSequence();
 		Globals.setChildrenActiveRecursively(this.transform, false);
 	}
 
@@ -46,71 +62,115 @@
 		if (!this.visible)
 		{
 			this.visible = true;
+			// Remembered so that a hide or init during the run stops the remaining steps.
+			var id = this.sequenceId;
 			if (throwTextOnly)
 			{
-				this.throwText.gameObject.active = true;
-				// Alpha is zeroed first because animateGUIText takes its starting alpha from the
-				// current colour, so the fade starts from invisible.
-				var throwColor = this.throwText.material.color;
-				throwColor.a = 0f;
-				this.throwText.material.color = throwColor;
+				this.prepareText(this.throwText);
 				yield return new WaitForSeconds(4f);
+				if (id != this.sequenceId)
+				{
+					yield break;
+				}
 				// The fade runs beside this coroutine; show ends without waiting for it.
-				this.StartCoroutine_Auto(this.animateGUIText(this.throwText, 0.5f, 1f));
+				this.fade(this.throwText, 0.5f, 1f);
 			}
 			else
 			{
-				this.levelName.gameObject.active = true;
+				this.prepareText(this.levelName);
 				this.levelName.text = GameController.getInstance().getCurrentLevelName();
-				var levelColor = this.levelName.material.color;
-				levelColor.a = 0f;
-				this.levelName.material.color = levelColor;
-				this.worldName.gameObject.active = true;
+				this.prepareText(this.worldName);
 				this.worldName.text = GameController.getInstance().getCurrentWorldName();
-				var worldColor = this.worldName.material.color;
-				worldColor.a = 0f;
-				this.worldName.material.color = worldColor;
-				this.throwText.gameObject.active = true;
-				var throwColor = this.throwText.material.color;
-				throwColor.a = 0f;
-				this.throwText.material.color = throwColor;
+				this.prepareText(this.throwText);
 				yield return new WaitForSeconds(0.5f);
-				this.StartCoroutine_Auto(this.animateGUIText(this.worldName, 0.5f, 1f));
+				if (id != this.sequenceId)
+				{
+					yield break;
+				}
+				this.fade(this.worldName, 0.5f, 1f);
 				yield return new WaitForSeconds(0.5f);
-				this.StartCoroutine_Auto(this.animateGUIText(this.levelName, 0.5f, 1f));
+				if (id != this.sequenceId)
+				{
+					yield break;
+				}
+				this.fade(this.levelName, 0.5f, 1f);
 				yield return new WaitForSeconds(1.5f);
-				this.StartCoroutine_Auto(this.animateGUIText(this.worldName, 0.5f, 0));
+				if (id != this.sequenceId)
+				{
+					yield break;
+				}
+				this.fade(this.worldName, 0.5f, 0);
 				yield return new WaitForSeconds(0.5f);
-				this.StartCoroutine_Auto(this.animateGUIText(this.levelName, 0.5f, 0));
+				if (id != this.sequenceId)
+				{
+					yield break;
+				}
+				this.fade(this.levelName, 0.5f, 0);
 				yield return new WaitForSeconds(2f);
-				this.StartCoroutine_Auto(this.animateGUIText(this.throwText, 0.5f, 1f));
+				if (id != this.sequenceId)
+				{
+					yield break;
+				}
+				this.fade(this.throwText, 0.5f, 1f);
 			}
 		}
 	}
 
 	public virtual void hide()
 	{
-		// Only deactivates the texts; show zeroes their alpha again when it next runs.
+		// Stops the pending steps and fades of the current show and deactivates the texts;
+		// show zeroes their alpha again when it next runs.
 		if (this.visible)
 		{
 			this.visible = false;
+			this.cancelSequence();
 			this.levelName.gameObject.active = false;
 			this.worldName.gameObject.active = false;
 			this.throwText.gameObject.active = false;
 		}
 	}
 
+	private void prepareText(GUIText text)
+	{
+		// Alpha is zeroed first because animateGUIText takes its starting alpha from the
+		// current colour, so the fade starts from invisible.
+		text.gameObject.active = true;
+		var color = text.material.color;
+		color.a = 0f;
+		text.material.color = color;
+	}
+
+	private void fade(GUIText text, float time, float endAlpha)
+	{
+		var fadeId = ++this.nextFadeId;
+		this.activeFades[text] = fadeId;
+		this.StartCoroutine_Auto(this.animateGUIText(text, time, endAlpha, fadeId));
+	}
+
+	private void cancelSequence()
+	{
+		this.sequenceId++;
+		this.activeFades.Clear();
+	}
+
 	/// <summary>
 	/// factor advances by deltaTime/time each frame and is clamped at 1, so the last frame sets
 	/// exactly endAlpha. For example, time 0.5 gives timeFactor 2, about 30 frames at 60 fps.
+	/// The fade stops early, leaving the alpha where it is, once a newer fade takes over the
+	/// same text or the sequence is cancelled.
 	/// </summary>
-	private IEnumerator animateGUIText(GUIText text, float time, float endAlpha)
+	private IEnumerator animateGUIText(GUIText text, float time, float endAlpha, int fadeId)
 	{
 		var factor = 0f;
 		var timeFactor = 1f / time;
 		var startAlpha = text.material.color.a;
 		while (factor < 1f)
 		{
+			int current;
+			if (!this.activeFades.TryGetValue(text, out current) || current != fadeId)
+			{
+				yield break;
+			}
 			factor = Mathf.Clamp01(factor + Time.deltaTime * timeFactor);
 			var alpha = Mathf.Lerp(startAlpha, endAlpha, factor);
 			var color = text.material.color;
@@ -118,5 +178,10 @@
 			text.material.color = color;
 			yield return null;
 		}
+		int owner;
+		if (this.activeFades.TryGetValue(text, out owner) && owner == fadeId)
+		{
+			this.activeFades.Remove(text);
+		}
 	}
 }
